The first-recharge panel can receive several info replies while it exists, but it only copes well with the first. The days-left tip stays up once it no longer applies. A different hero with the same star is ignored, a new star puts a second avatar over the old one, and a reward without a hero keeps the previous hero. A hero with more skills than slots breaks the reply, and an avatar that finishes loading while the panel is hidden never comes back. The panel should always match the latest reply, with unused skill slots hidden.

The info handler is written as if each reply only ever adds to what is on screen. The item slots are the exception: each one is either filled and activated or deactivated, so they always match the model. The tip, the skill slots and the avatar lack that second half, and that is where the panel can drift away from the data it was given.

The tip is the simplest case. When info.id is above 1 and info.left is above 0, the label is activated and given its text, but nothing in that branch switches it off. Take a reply with id 2 and left 1, followed by one with id 3 and left 0 that still reaches these lines. Today the second reply skips the block, so the label keeps saying one day is left. Computing the condition once and passing it to SetActive hides the label on the second reply and leaves the text for the first unchanged.

The hero part has a cache key that is too narrow. The condition compares only this.heroStar with model.star, so the hero's identity plays no role. Suppose hero 101 at star 3 is showing and the next reply brings hero 102 at star 3. Under the present lines the stars are equal, the block is skipped, and the panel still shows hero 101 beside hero 102's items. With the hero id compared as well, the second reply counts as a change and hero 102 replaces the first.

When the star does change, the opposite problem appears. A new avatar is requested, and the GetAvatar callback places it at the fixed position (-485, 0, 0) without doing anything about an earlier one. Two avatars then probably sit on top of each other. The panel therefore has to remember the avatar it placed and destroy it when the hero is replaced.

The skill loop has a bound that nothing enforces. It runs to skillList.Count while its own comment says skillGridList has MAX_NUM entries, which is 5. With six skills, j reaches 5 and the indexer throws. That happens before the avatar is requested, yet this.heroStar is already set, so an identical later reply skips the block and the avatar never appears. Capping the count at MAX_NUM fills five slots and carries on to the avatar. This matches how a long item list is treated, since the item loop also stops at MAX_NUM.

The same loop also leaves slots behind. If one hero has four skills and the next has three, the fourth slot keeps the old hero's skill. I hide every skill slot before showing a hero and activate only those that get a skill. The visible consequence is that empty slots no longer show after a reply, which is what the item slots already do. I do not hide them before the first reply, because the grid may lay out only active children and I would rather not disturb its initial positioning.

The asynchronous load is the subtlest part. If the panel is hidden when the avatar arrives, GetAvatar destroys it, which is right, but the cached star still says the hero is shown. When the panel is opened again and the same reply comes in, the comparison finds nothing new and no avatar is loaded. The callback has to forget the hero when it throws away the avatar, so that the next reply starts a fresh load.

Replacing heroes also means two loads can be in flight at once. If hero 101 is requested, then hero 102, and the first load finishes last, a callback that simply accepts whatever arrives would leave the wrong hero on the panel. I give each load a number captured by the callback and compare it with the current one on arrival. A late avatar is destroyed and touches nothing else, and in particular it must not reset the hero that has since taken its place.

I considered comparing hero ids in the callback instead of using a number. That fails when the same hero is requested again at a different star, because both loads carry the same id and both avatars would be accepted. Resetting the cache whenever the panel hides is another option, but it would reload an avatar that was placed correctly and can simply stay. Resetting only when an avatar is really discarded keeps the existing saving.

Once the hero id is part of the comparison, the choice of hero has to move out of the item loop's body. Today, in a reward with two hero items, the first one sets this.heroStar to model.star and the second is then skipped. Comparing ids inside the loop would let the second replace the first, and each repeated reply would swap them back and forth. So the loop only picks the first non-zero HeroId, and the hero is shown once after the loop, when every item slot has been settled.

That also gives a natural answer for a reward with no hero item. The picked id stays 0, and 0 means clearing: the old avatar is destroyed, a load still under way is made stale, and the skill slots are hidden. Today such a reply leaves the previous hero in place, advertising something the current reward does not contain.

One side effect needs stating. this.heroStar starts at 0, so a model with star 0 does not show its hero under the present comparison unless a hero with another star was shown before it. With the hero id included, it does. I think that is the better behaviour, but whether GetSkillList accepts star 0 still has to be checked; the reward data probably never uses it.

The repeated reply must stay cheap. When the hero id and star both match and the id is not 0, the method returns before clearing anything, so there is no flicker and no second load. The arguments given to Avatar.GetAvatar stay the same apart from the callback, which now also carries the load number, and a placed avatar still gets depth 100.

Tests should send sequences of replies and not just single ones: the same hero twice gives one load, a new hero with an equal star gives a replacement, and a reward without a hero leaves neither avatar nor skill slots. Six skills should fill five slots and still request the avatar. For loading, one case finishes the load while the panel is hidden and expects a new request on the next reply, and another finishes two loads in reverse order and expects only the later hero to remain.

@@ -22,8 +22,8 @@
 public class FirstRechargePanel :AppModule
 {
     /// <summary>
-    /// Fixed number of item and skill slots created once in OnAwake. Reward lists longer than this
-    /// are not shown.
+    /// Fixed number of item and skill slots created once in OnAwake. Items and skills beyond this
+    /// count are not shown.
     /// </summary>
     const int MAX_NUM = 5;
 
@@ -36,7 +36,13 @@
     private List<SkillGrid> skillGridList;
     private List<ItemInfo> itemList;
     private ProtoMsg.stRetDayRechargeInfo_SC info;
+    // Hero and star shown on the panel. heroId is 0 when there is no hero, or when its avatar was
+    // dropped and has to be loaded again.
+    private int heroId;
     private uint heroStar;
+    private Avatar heroAvatar;
+    // Number of the current avatar load; an avatar that arrives with an older number is stale.
+    private int avatarLoadId;
 
     protected override void OnAwake()
     {
@@ -112,9 +118,11 @@
         // The claim button shows only in CAN_GET, and the recharge button in every other state, so
         // exactly one of them is visible.
         SetBtnActive(info.state != FirstRechargeRwdType.CAN_GET, info.state == FirstRechargeRwdType.CAN_GET);
-        if (info.id > 1 && info.left > 0)
-        {
-            tipTxt.gameObject.SetActive(true);
+        // The tip is switched off again when a later reply no longer calls for it.
+        bool showTip = info.id > 1 && info.left > 0;
+        tipTxt.gameObject.SetActive(showTip);
+        if (showTip)
+        {
             tipTxt.text = LanguageXml.GetLanguage("再首充") + info.left + LanguageXml.GetLanguage("天即可集齐碎片获得3星花无缺！");
         }
 
@@ -123,6 +131,7 @@
         var model = SingletonInstance<DayFirstRechargeXml>.Instance.GetDayFirstRechargeModel(info.id);
         itemList = model.itemList;
         var count = itemList.Count;
+        int heroid = 0;
         for (int i = 0; i < MAX_NUM; i++)
         {
             var grid = itemGridList[i];
@@ -131,27 +140,10 @@
                 grid.gameObject.SetActive(true);
                 grid.Info = itemList[i];
 
-                int heroid = SingletonInstance<ConfigManager>.Instance.itemConfMap[grid.Info.ID].HeroId;
-                // heroStar caches the star already shown, so repeated info replies with the same
-                // star do not reload the skills or spawn another avatar.
-                if (heroid != 0 && this.heroStar != model.star)
+                // Only the first hero item of the reward is shown as the panel's hero.
+                if (heroid == 0)
                 {
-                    this.heroStar = model.star;
-
-                    var heroConf = SingletonInstance<ConfigManager>.Instance.heroConfMap[heroid];
-                    //显示技能
-                    var skillList = heroConf.GetSkillList(heroid, (int)model.star);
-                    var skillCount = skillList.Count;
-                    // skillGridList has MAX_NUM entries, so the hero's skill list for this star
-                    // must not be longer than that.
-                    for (int j = 0; j < skillCount; j++)
-                    {
-                        var skillGrid = skillGridList[j];
-                        skillGrid.SkillID = skillList[j];
-                        skillGrid.name = skillGrid.SkillID.ToString();
-                    }
-                    
-                    Avatar.GetAvatar(heroConf.actionResId, transform.Find("topLeft"), transform.Find("bottomRight"), GetAvatar, this.transform, 180f, true, false, 0, heroid);
+                    heroid = SingletonInstance<ConfigManager>.Instance.itemConfMap[grid.Info.ID].HeroId;
                 }
             }
             else
@@ -159,21 +151,86 @@
                 grid.gameObject.SetActive(false);
             }
         }
+
+        ShowHero(heroid, model.star);
     }
     private void OnClickSkillGrid(GameObject go)
     {
         ModuleManager.Show(ModuleEnum.UI_SKILL_INFO_PANEL, new AlignData(go, AlignTypeEnum.ALIGN_TO_CENTER));
     }
-    private void GetAvatar(Avatar avatar)
-    {
-        // The avatar loads asynchronously; if the panel was hidden meanwhile, the new avatar is
-        // destroyed instead of being placed.
-        if (IsHide)
+    /// <summary>
+    /// Shows the skills and the avatar of a hero in place of the previous one. A heroId of 0
+    /// leaves the panel without a hero.
+    /// </summary>
+    private void ShowHero(int heroId, uint star)
+    {
+        // Repeated info replies with the same hero and star do not reload the skills or spawn
+        // another avatar.
+        if (heroId != 0 && heroId == this.heroId && star == this.heroStar)
+        {
+            return;
+        }
+
+        ClearHero();
+        if (heroId == 0)
+        {
+            return;
+        }
+
+        this.heroId = heroId;
+        this.heroStar = star;
+
+        var heroConf = SingletonInstance<ConfigManager>.Instance.heroConfMap[heroId];
+        //显示技能
+        var skillList = heroConf.GetSkillList(heroId, (int)star);
+        // Skills beyond the MAX_NUM slots are left out; slots without a skill stay hidden.
+        var skillCount = Mathf.Min(skillList.Count, MAX_NUM);
+        for (int j = 0; j < skillCount; j++)
+        {
+            var skillGrid = skillGridList[j];
+            skillGrid.gameObject.SetActive(true);
+            skillGrid.SkillID = skillList[j];
+            skillGrid.name = skillGrid.SkillID.ToString();
+        }
+
+        int loadId = avatarLoadId;
+        Avatar.GetAvatar(heroConf.actionResId, transform.Find("topLeft"), transform.Find("bottomRight"), avatar => GetAvatar(avatar, loadId), this.transform, 180f, true, false, 0, heroId);
+    }
+
+    private void ClearHero()
+    {
+        heroId = 0;
+        heroStar = 0;
+        // Makes any avatar that is still loading stale.
+        avatarLoadId++;
+        if (heroAvatar != null)
+        {
+            GameObject.Destroy(heroAvatar.gameObject);
+            heroAvatar = null;
+        }
+        for (int i = 0; i < MAX_NUM; i++)
+        {
+            skillGridList[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void GetAvatar(Avatar avatar, int loadId)
+    {
+        // The avatar loads asynchronously; if the panel was hidden or the hero replaced meanwhile,
+        // the new avatar is destroyed instead of being placed.
+        bool isCurrent = loadId == avatarLoadId;
+        if (IsHide || !isCurrent)
         {
             GameObject.Destroy(avatar.gameObject);
+            // Forget the hero, so that the next info reply loads its avatar again.
+            if (isCurrent)
+            {
+                heroId = 0;
+            }
         }
         else
         {
+            heroAvatar = avatar;
             avatar.Depth = 100;
             avatar.transform.localScale *= 1.5f;
             avatar.transform.localPosition = new Vector3(-485, 0, 0);
